Hidden things that belong together cannot be found together. When a party member spots one tile of a trapped corridor, or a stash, only that single Detectable is marked as found, and its neighbours stay hidden until each passes its own search.

Level designers should be able to say on a Detectable which others are found along with it, one way or mutually, and should see those connections in the scene view when the object is selected. This must also hold for saves in which the first object was already found. Objects without connections behave as before.

Detect is the only place where a hidden object becomes known during play. It returns if IsDetected is already true, otherwise it sets the property, refreshes the icon of its own Usable, and refreshes the icon of Trap.OCLOwner if there is one. Nothing in it reaches another Detectable. The only data a designer can set here is Difficulty, which says how hard one object is to find and nothing about which objects form a set.

The gap shows in any group. Take three objects A, B and C that make up one trapped corridor, all undetected. When the search calls Detect on A, A.IsDetected becomes true, while B and C stay false. CharacterStats subtracts GetDifficulty from the detection range for each candidate, so if B has a Difficulty of 5 and A has 0, the party can see A and still walk onto B, although the fiction says they have understood the whole trap.

I want the connection to be explicit data on the component: an array of other Detectable references, filled in the inspector. A shared group name matched against ActiveDetectables is the alternative the code suggests, but OnyxDisable takes a disabled object out of that list, so a group lookup would miss any member that happens to be disabled at that moment. References do not have that problem. They also have a direction, so a stash can give away its trap without the trap giving away the stash, and a designer who wants both simply links both ways.

The state change moves into a private Reveal method that takes no detector, and Detect calls it. Detect keeps its signature, because CharacterStats passes gameObject to it, and its body does not use that argument today. Reveal does what Detect does now, in the same order, and then follows the links. With A linked to B and C, finding A leaves all three with IsDetected true. With an empty array the loop does nothing, and the result is the present one. The Difficulty of a linked object is deliberately ignored on this path, since that value only describes finding the object directly.

Links can form circles, and a mutual pair is the normal case. The order inside Reveal handles this: IsDetected is set before the links are followed. If A links to B and B links to A, revealing A sets A, then reveals B, which sets B and calls Reveal on A, which returns at once. An object linked to itself ends the same way. An entry whose object has been deleted from the scene compares equal to null in Unity, so the loop skips it.

The header says that the search walks ActiveDetectables by index while detecting, so following links must not add to or remove from that list. Reveal leaves it alone. A linked object that comes later in the same walk is then passed over, because CharacterStats only handles a candidate whose IsDetected is false. Whatever the search does on a find therefore happens for the object actually spotted and not again for each linked one, which suits a group that counts as one discovery.

Saves need one more step. IsDetected is stored per object, so a group found under the new behaviour restores itself. A save made before a designer adds the link can hold A as true and B as false, and Detect on A would never run again because A is already found. PostLoad currently only removes a detected object from ActiveDetectables. I have it reveal the linked objects as well, so that save gives B true too. The stored format and SaveVersion do not change. This relies on PostLoad running after every object has been loaded, which is probably so but should be checked, because a later Load on B would write false again.

If B's own PostLoad has already run by then, B remains in ActiveDetectables although it is detected. That is the same state as an object found during play, so it is harmless. References between components are also hard to check in the inspector, so a selected Detectable draws a line to each object it links to, using Unity's Gizmos.

Tests should pin down that an object without links affects only itself, that a one-way link does not work backwards, that a chain from A to B to C reveals all three, and that a mutual pair terminates. They should also check that ActiveDetectables has the same contents before and after Detect, and that PostLoad on a detected object reveals a linked one that was loaded as undetected.

@@ -4,6 +4,9 @@
  * difficulty shortens their detection range. Once detected it stays detected: it is saved, and
  * the hidden object (and the trap on it) shows its icon. It stays in ActiveDetectables, which the
  * search walks by index while detecting.
+ *
+ * Things that belong together (the tiles of one trapped corridor, a stash and its trap) can be linked:
+ * finding one then finds the ones it links to, whatever their own difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// <summary>How much harder than usual this is to find, in metres of detection range.</summary>
         public int Difficulty;
 
+        /// <summary>
+        /// Others that are found along with this one. A link works one way only: for a group in which
+        /// any member gives away the rest, link the members to each other.
+        /// </summary>
+        public Detectable[] LinkedDetectables = new Detectable[0];
+
         public bool IsDetected { get; private set; }
         public Trap Trap { get; private set; }
         public Usable Usable { get; private set; }
@@ -41,12 +50,27 @@
 
         public int GetDifficulty() { return Difficulty; }
 
+        /// <summary>Marks this, and everything linked to it, as found by the party.</summary>
         public void Detect(GameObject detector)
         {
+            Reveal();
+        }
+
+        private void Reveal()
+        {
+            // Set before the links are followed, so that links running in a circle come to an end.
             if (IsDetected) return;
             IsDetected = true;
             if (Usable != null) Usable.RefreshIcon();
             if (Trap != null && Trap.OCLOwner != null) Trap.OCLOwner.RefreshIcon();
+            RevealLinked();
+        }
+
+        // Leaves ActiveDetectables alone: the search may be walking it.
+        private void RevealLinked()
+        {
+            foreach (Detectable linked in LinkedDetectables)
+                if (linked != null) linked.Reveal();
         }
 
         #region IPersistentData
@@ -54,7 +78,14 @@
         public Guid GetTypeID() { return TypeID; }
         public int GetSaveVersion() { return SaveVersion; }
         public void PreSave() { }
-        public void PostLoad() { if (IsDetected) ActiveDetectables.Remove(this); }
+        public void PostLoad()
+        {
+            if (!IsDetected) return;
+            ActiveDetectables.Remove(this);
+            // The save may be older than a link, and hold this as detected but not the linked one.
+            RevealLinked();
+        }
+
         public bool ShouldSave() { return true; }
         public void Save(BinaryWriter writer) { PersistentUtils.WriteBool(writer, IsDetected); }
         public void SaveJson(StringBuilder writer) { PersistentUtils.WriteJsonBool(writer, "IsDetected", IsDetected); }
@@ -73,5 +104,13 @@
         }
 
         #endregion
+
+        // Shows the links of the selected object in the scene view.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            foreach (Detectable linked in LinkedDetectables)
+                if (linked != null) Gizmos.DrawLine(transform.position, linked.transform.position);
+        }
     }
 }
